The checks that the healthcare number (A5a) and its issuing province (A5b) have in common are written out twice, once for each field. Seventeen entries have to be kept in step by hand, and the comments admit that editing one list does not update the other. A rule corrected or renamed under one field can silently stay wrong under the other. Each shared rule should be stated in one place and apply to both fields. Both fields must keep exactly the checks they have today, with the same codes and in the same order.

HealthCareNumber and ProvIssuingHCN each fill one parent with checks through EditFactoryHelpers.Subscribe. The two fields are validated together, so most rules belong under both parents. Today that sharing is done by copying: IRRS_0012 to IRRS_0025 are spelled out in both methods, and so are IRRS_0187, IRRS_0364 and IRRS_0365. That makes seventeen entries that exist twice.

The cause is simply that nothing in the code expresses "these rules are common to A5a and A5b". Only comments do, and they work as warnings: one says that editing one list does not update the other, another that renaming a check method means changing both lists. A rename is the lesser danger, since a stale selector would not compile. The worse case is a code paired with the wrong selector, or an entry added on one side only. Both compile, and the two fields then quietly disagree about the same record.

So I want each shared entry to stand once and both methods to reach it. The obvious shape is one private method holding all seventeen, but the order gets in the way. Under A5b, IRRS_0187 comes straight after IRRS_0025. Under A5a, the eight 0382 entries sit between them. A single shared method would push the 0382 group before or after all seventeen and so change the A5a sequence.

I can't tell from these calls whether the order of subscription matters. It probably decides the order in which messages are raised or listed, and that is enough reason not to touch it in a change meant to be invisible. I therefore split the shared rules at the point where the two sequences part: AttachHealthcareNumberRules takes IRRS_0012 to IRRS_0025, and AttachNumberAndProvinceRules takes IRRS_0187, IRRS_0364 and IRRS_0365.

With those two in place, HealthCareNumber would be a call, eight inline 0382 entries, a call and the valid-value entry. I would rather give the 0382 group its own method too, Attach0382Rules, although only A5a uses it. HealthCareNumber then reads as four steps in order, and the comment explaining the field suffixes stays with the entries it describes. It also makes the difference between the two fields plain: one calls Attach0382Rules and the other does not.

I considered letting ProvIssuingHCN call HealthCareNumber directly. That is wrong on content, because A5b would gain the 0382 entries and InvalidValue_A5a, neither of which it has now. A flag to suppress them would be harder to read than the present copies. I also considered a table of codes and selectors walked by a loop. For that I would have to spell out the selector's type, and these calls leave it to inference, so I would first have to check what Subscribe really accepts. Plain methods with the existing calls inside avoid the question.

Take the A5a parent. At present it receives IRRS_0012 through IRRS_0025, then the suffixed codes from IRRS_0382_A5c to IRRS_0382_R4, then IRRS_0187, IRRS_0364, IRRS_0365, and last InvalidValue_A5a, which is 26 entries. Afterwards the three Attach calls give 14, 8 and 3 entries in that same order, and the InvalidValue_A5a call that stays in HealthCareNumber gives the 26th. The codes, selectors and sequence are all the same.

Take the A5b parent. At present it receives InvalidValue_A5b first, then the fourteen number rules, then IRRS_0187, IRRS_0364 and IRRS_0365, 18 in total. Afterwards the InvalidValue_A5b line is still the first statement, and the two shared calls supply 14 and 3. Suppose someone later points IRRS_0013 at a different check. Under the present lines a change made only in the A5a list leaves A5b on the old check, whereas under the new lines both parents get the new one.

The shared methods take the parent as an argument and pass it on along with module, just as the present calls do, so every subscription still lands on the parent it was meant for. They have to be instance methods because module is a class member. All three are private and void like the methods around them, and the names are new to this partial class as far as I know; a clash with another part would show at compile time. The factory is built elsewhere with new Irrs_LTC_EditsFactory(Module), and nothing here affects that constructor.

Several comments become false and have to move with the code. The header says each private method makes a series of Subscribe calls, which will no longer describe HealthCareNumber well. The summary of ProvIssuingHCN says it repeats the rule codes used in HealthCareNumber. The remarks about two lists to keep in step, and about where the 0187 group sits in each, should give way to a short explanation of why the shared rules are in two groups. Without that, someone will be tempted to merge them.

There is one consequence to accept knowingly. Once the rules are shared, a rule meant for only one of the two fields must not go into a shared method; it belongs in the field's own method, next to its valid-value entry. I think that is the right default, since every common entry is identical in both lists today, and the summaries on the shared methods say that both fields use them.

A test should pin down the full ordered list of codes under each parent: 26 for A5a, starting at IRRS_0012 and ending at InvalidValue_A5a, and 18 for A5b, starting at InvalidValue_A5b and ending at IRRS_0365. It should also assert that no code beginning with IRRS_0382 appears under A5b, and that InvalidValue_A5a does not either. How easily the codes can be read back from an IEdits still has to be checked. Comparing the lists from before and after would be the most direct proof that nothing moved.

@@ -1,10 +1,11 @@
 /*
  * Attaches validation checks to the edit nodes for the healthcare number fields of an IRRS LTC
- * record. Each private method takes a parent IEdits and makes a series of
- * EditFactoryHelpers.Subscribe calls. Each call pairs a string code with a selector that names one
+ * record. The private methods take a parent IEdits and attach checks to it through
+ * EditFactoryHelpers.Subscribe. Each call pairs a string code with a selector that names one
  * check method on IRRS_LTC_EditMethodsBase, and passes the class member module and the parent
  * along with it. No method here reads anything another writes. The A5a and A5b methods attach
- * overlapping sets of checks, so the same rule code appears under both parents.
+ * overlapping sets of checks, so the same rule code appears under both parents. The shared rules
+ * are listed once, in two Attach methods that both fields call.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -21,9 +22,21 @@
 		/// </summary>
 		private void HealthCareNumber(IEdits parent)
 		{
+            AttachHealthcareNumberRules(parent);
+            Attach0382Rules(parent);
+            AttachNumberAndProvinceRules(parent);
+            // The valid-value check for A5a is keyed by InvalidValue_A5a rather than an IRRS
+            // number. It is attached only under this parent, not under ProvIssuingHCN.
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "InvalidValue_A5a", edits => edits.HealthcareIdentificationNumber_A5a_ValidValues);
+        }
+
+        /// <summary>
+        /// Attaches the A5a number rules shared by HealthCareNumber and ProvIssuingHCN.
+        /// </summary>
+        private void AttachHealthcareNumberRules(IEdits parent)
+        {
             // Codes IRRS_0012 to IRRS_0025 map one to one onto the A5a check with the same number,
-            // fourteen entries in all. The same fourteen entries reappear in ProvIssuingHCN, so
-            // editing one list does not update the other.
+            // fourteen entries in all.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0012", edits => edits.HealthcareIdentificationNumber_A5a_0012);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0013", edits => edits.HealthcareIdentificationNumber_A5a_0013);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0014", edits => edits.HealthcareIdentificationNumber_A5a_0014);
@@ -38,6 +51,13 @@
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0023", edits => edits.HealthcareIdentificationNumber_A5a_0023);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0024", edits => edits.HealthcareIdentificationNumber_A5a_0024);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0025", edits => edits.HealthcareIdentificationNumber_A5a_0025);
+        }
+
+        /// <summary>
+        /// Attaches the 0382 rules, which only HealthCareNumber uses.
+        /// </summary>
+        private void Attach0382Rules(IEdits parent)
+        {
             // All eight 0382 entries share one rule number, so each code carries a field suffix
             // (A5c, A2c, N1g1, EBI, A10, A10a, B5b, R4) to keep the codes distinct from each
             // other. Each selector names the check for that suffix's field, not an A5a check.
@@ -49,14 +69,18 @@
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0382_A10a", edits => edits.ExpressedGoalsOfCare_Text_A10a_0382);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0382_B5b", edits => edits.AdmittedFromFacilityNumber_B5b_0382);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0382_R4", edits => edits.DischargeToFacilityNumber_R4_0382);
-            // Here IRRS_0187, 0364 and 0365 follow the 0382 group, while in ProvIssuingHCN they
-            // come straight after 0025. The codes and selectors are identical in both lists.
+        }
+
+        /// <summary>
+        /// Attaches the remaining rules shared by HealthCareNumber and ProvIssuingHCN. They are
+        /// kept apart from AttachHealthcareNumberRules because HealthCareNumber places its 0382
+        /// group between the two.
+        /// </summary>
+        private void AttachNumberAndProvinceRules(IEdits parent)
+        {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0187", edits => edits.HealthcareIdentificationNumber_A5a_0187);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0364", edits => edits.ProvinceIssuingHealthcareIdentificationNumber_A5b_0364);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0365", edits => edits.ProvinceIssuingHealthcareIdentificationNumber_A5b_0365);
-            // The valid-value check for A5a is keyed by InvalidValue_A5a rather than an IRRS
-            // number. It is attached only under this parent, not under ProvIssuingHCN.
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "InvalidValue_A5a", edits => edits.HealthcareIdentificationNumber_A5a_ValidValues);
         }
 
         /// <summary>
@@ -66,8 +90,8 @@
 
 		/// <summary>
 		/// Builds the 18-entry check list for the province issuing the healthcare number (A5b). It
-		/// starts with the field's own valid-value check, then repeats the A5a and province rule
-		/// codes used in HealthCareNumber. It leaves out the 0382 group and the A5a valid-value
+		/// starts with the field's own valid-value check, then attaches the A5a and province rules
+		/// it shares with HealthCareNumber. It leaves out the 0382 group and the A5a valid-value
 		/// check.
 		/// </summary>
 		private void ProvIssuingHCN(IEdits parent)
@@ -75,28 +99,9 @@
             // Unlike HealthCareNumber, where the valid-value entry comes last, this field's
             // valid-value check is the first entry.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "InvalidValue_A5b", edits => edits.ProvIssuingHCN_A5b_ValidValues);
-            // Codes and selectors from here to the end match their counterparts in
-            // HealthCareNumber entry for entry, so renaming a check method means changing both
-            // lists.
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0012", edits => edits.HealthcareIdentificationNumber_A5a_0012);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0013", edits => edits.HealthcareIdentificationNumber_A5a_0013);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0014", edits => edits.HealthcareIdentificationNumber_A5a_0014);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0015", edits => edits.HealthcareIdentificationNumber_A5a_0015);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0016", edits => edits.HealthcareIdentificationNumber_A5a_0016);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0017", edits => edits.HealthcareIdentificationNumber_A5a_0017);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0018", edits => edits.HealthcareIdentificationNumber_A5a_0018);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0019", edits => edits.HealthcareIdentificationNumber_A5a_0019);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0020", edits => edits.HealthcareIdentificationNumber_A5a_0020);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0021", edits => edits.HealthcareIdentificationNumber_A5a_0021);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0022", edits => edits.HealthcareIdentificationNumber_A5a_0022);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0023", edits => edits.HealthcareIdentificationNumber_A5a_0023);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0024", edits => edits.HealthcareIdentificationNumber_A5a_0024);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0025", edits => edits.HealthcareIdentificationNumber_A5a_0025);
-            // These three close the list. They are the same 0187, 0364 and 0365 entries
-            // HealthCareNumber places after its 0382 group.
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0187", edits => edits.HealthcareIdentificationNumber_A5a_0187);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0364", edits => edits.ProvinceIssuingHealthcareIdentificationNumber_A5b_0364);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0365", edits => edits.ProvinceIssuingHealthcareIdentificationNumber_A5b_0365);
+            // The rest is shared with HealthCareNumber, without the 0382 group in between.
+            AttachHealthcareNumberRules(parent);
+            AttachNumberAndProvinceRules(parent);
         }
 
 
